After the positions reload, the selected pin still refers to a pin object that is no longer on the map. The selection should follow the same device's new pin, or be cleared if that device is gone, so the map and view model agree.

SetItems builds a brand new TKCustomMapPin for every position and replaces CustomPins with a fresh ObservableCollection. SelectedPin is only ever set by PinSelectedCommand, so after a reload it still holds the old pin object, which is not in CustomPins any more. Reloads happen repeatedly for the latest positions, since SetItems runs again each time positions are fetched. The bound map is then told a pin is selected that it no longer shows. Any binding that reads SelectedPin, such as its title or subtitle, shows stale speed and satellite values.

Pins carry no device id, only the alias in Title and the Position. So I match on those. I first look for a new pin with the same Title and an equal Position. That keeps the right point selected on the history map, where every pin of one device shares an alias. If there is no such pin, I fall back to the first pin with the same Title. That covers the latest-positions map, where the device has moved since the last reload. If neither matches, FirstOrDefault yields null and the selection is cleared, which is honest when the device has dropped out. Clearing SelectedPin on every reload would be simpler, but it would make the user's selection vanish on every refresh.

The re-selection runs right after CustomPins is assigned and before the early return for CenterMap or an empty list. So it applies under every focus setting, and an empty result clears the selection. When nothing was selected, nothing changes. The map region logic stays as it is. I extend the summary so it mentions the carried-over selection.

Example: "Truck 1" is selected at (52.1, 5.1), and a reload returns Truck 1 at (52.2, 5.2). Today SelectedPin stays the old (52.1, 5.1) object, which is outside CustomPins. With the change, SelectedPin becomes the new Truck 1 pin. If the reload has no Truck 1, SelectedPin becomes null. A test should cover these cases plus the history case, where the same alias appears at two positions and the equal-position pin is chosen.

@@ -64,6 +64,8 @@
         /// One pin per position: the alias as title, the device's colour, the satellites below.
         /// The pin appearance setting adds the speed (with the Speed right) or turns the pin to
         /// the direction. Unless the focus is all devices, the map moves to the first or last pin.
+        /// A selected pin is carried over to the new pin of the same alias (at the same place if
+        /// there is one), or cleared when no pin with that alias is left.
         /// </summary>
         public void SetItems(ListResult result)
         {
@@ -77,7 +79,15 @@
                 DefaultPinColor = ColorHelper.GetColor(position.Color),
                 Rotation = appearance == PinAppearance.Direction ? position.Direction : 0
             });
+            var previous = SelectedPin;
             CustomPins = new ObservableCollection<TKCustomMapPin>(pins);
+            if (previous != null)
+            {
+                // The old pin objects are no longer on the map: keep the selection on the new pin
+                // at the same place for the same alias, else on the first pin with that alias.
+                SelectedPin = CustomPins.FirstOrDefault(pin => pin.Title == previous.Title && pin.Position.Equals(previous.Position))
+                    ?? CustomPins.FirstOrDefault(pin => pin.Title == previous.Title);
+            }
 
             if (CenterMap || !CustomPins.Any())
                 return;
